Saving changes to an appointment that has meanwhile been deleted, or taking one over, does not tell the user that it is gone. Both actions should be refused with the usual not-found message, so nobody believes a change was kept when no appointment was there to receive it.

When compromisso.Id is above 0, SalvarCompromisso runs an update and reads the resulting id through ExecuteScalar<int>. If that row is gone, nothing comes back and Dapper turns the missing value into 0. Nothing checks this before the invitee step, so the method goes on with an id that belongs to no appointment. AssumirCompromisso has the same gap in another form: it runs its two updates with Conexao.Execute and ignores the returned count, so an unknown id looks exactly like a successful takeover.

Take an appointment with Id 42 that another user has just deleted. Today id becomes 0, and the method prepares the invitees for appointment 0. With no invitees it probably ends quietly and hands back 0; with some, the database probably rejects them with a foreign key error that says little to a user. With the check, 0 leads to Comum.NaoEncontrado formatted with "Compromisso" before any invitee is touched. Taking over 42 matches zero rows and returns silently now; afterwards it gives the same message.

I prefer testing the result of the write to querying for the row first, because a separate lookup leaves a gap in which the row can still vanish and costs another round trip. Validar with a null-or-message array is probably the normal way for this service to report problems, and inside the save its exception should leave the transaction uncommitted. In the takeover, the count covers both statements, so an existing appointment gives at least 1 even without a reminder. A reminder whose appointment is missing would hide the problem, but the schema probably rules that out, which still has to be checked.

Inserts keep working, since a new row returns its own id. The class is also hosted through a ServiceHost, and the signatures stay as they are; what a remote caller notices is a failure where there used to be silence or a database error. Tests should save and take over a deleted id, with and without invitees, and expect the not-found message. They should also take over an existing appointment that has no reminder and expect success.

@@ -165,7 +165,7 @@
             {
                 // Id above 0 updates, otherwise inserts. The update leaves project, status,
                 // department, author and responsible untouched, so those arguments only take
-                // effect on insert.
+                // effect on insert. An update that matches no row returns no id, which reads as 0.
                 var id = compromisso.Id > 0
                     ? Conexao.ExecuteScalar<int>(
                         @"update compromisso set assunto = @Assunto, local = @Local, mensagem = @Mensagem, data_inicio = @DataInicio, data_termino = @DataTermino,
@@ -182,6 +182,10 @@
                                   @Cep, @Logradouro, @Numero, @Complemento, @Bairro, @CidadeId, @uf)
                           returning id", parametros, transacao);
 
+                // The appointment may have been deleted since it was loaded; stop before its
+                // invitees are written for id 0.
+                Validar(new[] { id == 0 ? string.Format(Comum.NaoEncontrado, "Compromisso") : null });
+
                 // A null list counts as empty, and only distinct positive ids remain: [5, null, 5,
                 // 0, 7] gives [5, 7].
                 var convidados = (compromisso.Convidados ?? Enumerable.Empty<Usuario>()).Select(u => u.Id.GetValueOrDefault()).Where(u => u > 0).Distinct().ToArray();
@@ -197,15 +201,20 @@
         }
 
         /// <summary>
-        /// O usuário dado passa a ser o responsável pelo compromisso e pelo lembrete dele.
+        /// O usuário dado passa a ser o responsável pelo compromisso e pelo lembrete dele; um
+        /// compromisso que não existe é recusado.
         /// </summary>
         public void AssumirCompromisso(Compromisso compromisso, int idUsuario, string emailNovoUsuario)
         {
             // Both statements run in one command, so the reminder notification moves with the
             // responsible user; only compromisso.Id is read from the argument.
-            Conexao.Execute(@"update compromisso set usuario_responsavel_id = @idUsuario where id = @Id;
-                              update notificacao set usuario_id = @idUsuario where compromisso_id = @Id",
-                            new { compromisso.Id, idUsuario });
+            var linhas = Conexao.Execute(@"update compromisso set usuario_responsavel_id = @idUsuario where id = @Id;
+                                           update notificacao set usuario_id = @idUsuario where compromisso_id = @Id",
+                                         new { compromisso.Id, idUsuario });
+
+            // The count adds up both statements: an existing appointment gives at least 1, with or
+            // without a reminder.
+            Validar(new[] { linhas == 0 ? string.Format(Comum.NaoEncontrado, "Compromisso") : null });
         }
 
         /// <summary>
